The Type property of the report settings entity is documented as holding only 0 (content) or 1 (additional control position), and null is also allowed. The setter, however, stores any integer it is given. A value such as 2 or -1 is kept silently and only causes trouble later, wherever the report type is interpreted. Assigning a value outside null, 0 and 1 should fail at once with a clear argument error. The two meaningful values should also be available as named constants, so callers can stop writing bare numbers.

Today the `Type` property is a plain pass-through. The getter returns `type` and the setter does `type = value`. The only statement of what the number means is the summary `0:内容   1:附加控制位置`. The field comment above `private int? type;` adds that null is a third possibility. Nothing enforces either statement. `Type = 2` stores 2, `Type = -1` stores -1, and the object looks perfectly valid until some later consumer decides whether to treat the record as content or as a control position.

This is a real gap in the entity's own contract. `Type` is the one member whose valid range the class itself documents, and it is the one where a wrong value quietly changes meaning rather than simply being wrong text. A bad `PrintItemName` is visible. A bad `Type` is probably read as "not 0, so treat as 1", or the reverse, depending on how the consumer branches. The place to catch it is the assignment, where the caller that produced the bad number is still on the stack.

I want the setter to accept exactly three states: null, 0 and 1. Anything else should throw `ArgumentOutOfRangeException`, using the overload that takes the parameter name, the actual value and a message, so the rejected number appears in the exception. I keep null as valid on purpose. The property is `int?`, the field comment calls null a legitimate third state, and a record whose type has not been set yet must still be representable.

I could clamp or coerce instead, for example mapping every non-zero value to 1. That hides the caller's mistake and invents data, which is worse than the current behaviour. I could also leave the setter alone and validate in some save routine. But the entity derives from `BaseEntity`, and I don't want to guess at what that base class or its persistence layer does. The property is the only place in this class that sees every assignment.

To stop callers writing bare numbers, I add two public constants next to the fields, one for content (0) and one for additional control position (1). The setter compares against them. They are `const`, not instance fields, so they do not become part of the runtime serialization layout. That matters because the comments in this class stress that serialized member names follow the field names. The field list itself stays untouched: no field is added, renamed or retyped.

One edge case needs to be written down rather than fixed. Runtime serialization writes and restores `type` directly and never calls the setter. An old serialized object holding 2 therefore still deserializes as 2. I don't add a deserialization hook that throws, because that would break loading of saved data that exists today. Instead I extend the field comment to say that the setter rejects other values and that deserialization bypasses the check.

A similar caveat probably applies to any mapper that fills entities by reflection on the field. A mapper that goes through the public setter will now throw on a stored value other than 0 or 1. That is the intended outcome for corrupt rows, but the data should probably be checked for such values before release. I also update the property's summary so it lists null and states that other values throw.

Concretely: `entity.Type = 1` stores 1 before and after the change, and `entity.Type = null` stores null before and after. `entity.Type = 2` stores 2 today and reads back as 2. With the new lines it throws `ArgumentOutOfRangeException`, with parameter name "value" and actual value 2, and `type` keeps whatever it held before. A test should pin down exactly these cases: 0, 1 and null round-trip through the getter; 2 and -1 throw; and a failed assignment leaves the previous value in place.

@@ -32,12 +32,22 @@
         private string reportContent;
         /// <summary>
         /// Type is int?, so null is possible as well as the 0 and 1 listed on the property.
+        /// The property setter rejects any other value. Runtime deserialization writes this field
+        /// directly and does not go through that check.
         /// </summary>
         private int? type;
         private string sql;
         private string conn;
         private string remark;
         private string printerName;
+        /// <summary>
+        /// Type value meaning content (内容).
+        /// </summary>
+        public const int TypeContent = 0;
+        /// <summary>
+        /// Type value meaning additional control position (附加控制位置).
+        /// </summary>
+        public const int TypeControlPosition = 1;
         /// <summary>
         /// 对应JBTemplateToDB中的ID
         /// </summary>
@@ -112,11 +122,20 @@
         }
         /// <summary>
         /// 0:内容   1:附加控制位置
+        /// null is allowed; any other value throws ArgumentOutOfRangeException.
         /// </summary>
         public int? Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                if (value.HasValue && value.Value != TypeContent && value.Value != TypeControlPosition)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Type must be null, 0 (content) or 1 (additional control position).");
+                }
+                type = value;
+            }
 
         }
         /// <summary>
